Table columns that have no positive width get unusable results when a total width is distributed across them. If every column in the range has a zero width, the resulting widths are not numbers at all. If only some are zero, those columns collapse to nothing while the others take all the space. A column without a positive width should instead receive a sensible share of the total, and the widths should still add up to it. Columns that all have positive widths must come out as today, and so must calls with a zero or negative total. The documentation should explain the behaviour.

The distribution works in two steps. It copies each column's Width into columnWidths while summing the values into curTotalWidth. Then, if totalWidth is positive, it computes ratio as totalWidth divided by curTotalWidth and multiplies every entry by it. The stored widths therefore act as weights, not as fixed sizes: widths 100 and 300 with a total of 200 become 50 and 150.

The trouble starts with a weight of zero. Take two columns that both have width 0 and a totalWidth of 200. curTotalWidth is 0, and float division by zero does not throw, so ratio becomes positive infinity. Zero times infinity is NaN, and the method returns two NaN values. Nothing fails at this point; the bad numbers travel on to whatever uses the widths, probably cell layout and drawing, where the cause is much harder to find.

The mixed case is quieter but just as unhelpful. Widths 100, 0 and 300 with a totalWidth of 600 sum to 400, so ratio is 1.5 and the result is 150, 0 and 450. The sum is right, yet the middle column has no room for its content. Someone who leaves one column without a width most likely wants it sized for them, not squeezed out of the table.

So I want a column without a positive width to count as unsized and to get a share. The question is how large that share should be. One option is to keep the sized columns at their stored widths and hand the leftover to the unsized ones. That clashes with how the method already behaves: stored widths are scaled up or down to fit, so they are not fixed amounts. It also needs a second rule for the case where the sized columns already use up the whole total, because then there is no leftover to give.

Giving an unsized column the average of the sized widths in the range avoids both problems. It stays within the idea of weights, it always yields a positive share, and the same single ratio then fits everything to the total. For 100, 0 and 300 the average is 200, the weights sum to 600, and a totalWidth of 600 gives ratio 1 and widths 100, 200 and 300. With a totalWidth of 300 the ratio is 0.5 and the result is 50, 100 and 150. The sized columns keep their one to three proportion in both cases.

When no column is sized there is no average to take. Any positive weight will do there, because the scaling cancels it out, so I use 1. Two zero widths with a totalWidth of 200 then have weights summing to 2, a ratio of 100, and widths of 100 each. That is an equal split, which is the only reasonable answer when the columns say nothing about their relative size.

Tables whose columns all have positive widths must not shift at all. In that case the sum of the sized widths is accumulated in the same order as curTotalWidth is now, the number of unsized columns is 0, and the average multiplied by 0 adds nothing. The ratio and the products are the same as today. So 100 and 300 with a total of 200 still give 50 and 150.

I treat negative widths like zero ones. I have not confirmed whether PdfColumn accepts a negative Width; it may well refuse it. If one does get through, the present arithmetic lets it reduce the sum and produces a negative column width, which makes no sense on a page. Testing for greater than zero covers both cases with one condition and keeps the weight sum positive whenever there is at least one ordinary column.

The branch on totalWidth stays. A zero or negative total means there is nothing to distribute, and the stored widths come back unscaled, including any zeros. A caller may depend on that to read the raw widths, so I do not substitute an average there. The remarks should say so, since otherwise a reader could expect unsized columns to be filled in on that path too. An empty range is also harmless: the weight sum is 0, but the scaling loop has no entries to touch, so an empty array comes back as it does now.

The average is taken over the requested range only, not the whole collection. The widths returned for a range have to add up to the total passed for that range, and they depend only on the columns inside it today. One consequence is that an unsized column can get a different share depending on which neighbours are in the range. That is already true of sized columns, whose ratio also depends on the range, so it is no new kind of surprise, but it belongs in the remarks.

For structure, I would move the weighing and scaling into a private static helper that works on the array alone. The public shape of the class stays as it is, and the range method is left with reading widths and deciding whether to distribute. The running sum in the copying loop then has no purpose, because the helper needs its own sum over sized columns together with their count. The documentation on the class, on Add and on both width methods should mention the rule, because a caller chooses Width when building a column and would not look at the internal methods.

Tests should pin down 0 and 0 with 200 giving 100 and 100, and 100, 0, 300 with 600 giving 100, 200, 300, with a small tolerance for float rounding. The unchanged behaviour deserves the same care: 100 and 300 with 200 giving 50 and 150, and a totalWidth of 0 returning 100, 0, 300 exactly as stored. A sub-range containing one sized and one unsized column should split its total evenly. What still has to be checked is whether any existing table uses a zero width on purpose to hide a column, since such a column will now take up space.

@@ -6,6 +6,10 @@
 	/// Represents a collection of <see cref="PdfColumn">PdfColumn</see> 
 	/// objects.
 	/// </summary>
+	/// <remarks>
+	/// Column widths are relative to each other when a total width is distributed across the columns.
+	/// A column whose width is not positive is unsized and receives an average share of that total.
+	/// </remarks>
 	public class PdfColumnCollection : PdfCollectionBase
 	{
 		/// <summary>
@@ -37,6 +41,10 @@
 		/// <summary>
 		/// Adds the specified <paramref name="column"/> to the end of the <see cref="PdfColumnCollection">PdfColumnCollection</see>.
 		/// </summary>
+		/// <remarks>
+		/// If the width of the column is not positive, the column is sized automatically when the
+		/// width of the table is distributed across its columns.
+		/// </remarks>
 		/// <param name="column">A <see cref="PdfColumn">PdfColumn</see> object to 
 		/// add to the end of the <see cref="PdfColumnCollection">PdfColumnCollection</see>.</param>
 		public void Add(PdfColumn column)
@@ -49,6 +57,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>Uses all columns: the start column index is assumed to be 0, the end column index - Count - 1.</para>
+		/// <para>Columns without a positive width receive the average share of the sized columns.</para>
 		/// </remarks>
 		/// <param name="totalWidth">A <see cref="Single"/> which contains totalWidth to distribute 
 		/// across columns.</param>
@@ -63,6 +72,12 @@
 		/// <summary>
 		/// Returns widths of columns. Column widths go from <paramref name="startColumnIndex"/> included to <paramref name="endColumnIndex"/> included.
 		/// </summary>
+		/// <remarks>
+		/// <para>A column without a positive width is weighted with the average width of the sized columns
+		/// in the same range. If the range has no sized columns, all its columns get equal widths.</para>
+		/// <para>If <paramref name="totalWidth"/> is zero or negative, nothing is distributed and the stored
+		/// widths are returned as they are.</para>
+		/// </remarks>
 		/// <param name="totalWidth">A <see cref="Single"/> which contains totalWidth to distribute 
 		/// across columns.</param>
 		/// <param name="startColumnIndex">Start column index.</param>
@@ -80,29 +95,54 @@
 			}
 
 			float[] columnWidths = new float[length];
-			float curTotalWidth = 0;
 
 			for (int i = startColumnIndex; i <= endColumnIndex; i++)
 			{
-				float currentWidth = (float) this[i].Width;
-				columnWidths[i - startColumnIndex] = (float) currentWidth;
-				curTotalWidth += currentWidth;
+				columnWidths[i - startColumnIndex] = (float) this[i].Width;
 			}
 
-			// Zero or negative totalWidth returns the stored widths unscaled. Otherwise each width
-			// is scaled by the same ratio so their sum matches totalWidth: widths 100 and 300 with
-			// totalWidth 200 give ratio 0.5, so 50 and 150.
+			// Zero or negative totalWidth returns the stored widths unscaled.
 			if (totalWidth > 0)
 			{
-				float ratio = (float) (totalWidth/curTotalWidth);
-
-				for (int i = 0; i < length; i++)
-				{
-					columnWidths[i] *= (float) ratio;
-				}
+				DistributeTotalWidth(columnWidths, totalWidth);
 			}
 
 			return columnWidths;
 		}
+
+		/// <summary>
+		/// Scales the widths in place so that their sum matches <paramref name="totalWidth"/>.
+		/// </summary>
+		/// <param name="columnWidths">Stored column widths, replaced with the distributed ones.</param>
+		/// <param name="totalWidth">Positive total width to distribute.</param>
+		private static void DistributeTotalWidth(float[] columnWidths, float totalWidth)
+		{
+			float sizedWidth = 0;
+			int sizedCount = 0;
+
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				if (columnWidths[i] > 0)
+				{
+					sizedWidth += columnWidths[i];
+					sizedCount++;
+				}
+			}
+
+			// Unsized columns weigh as much as an average sized one. With no sized columns any
+			// positive weight leads to equal widths.
+			float unsizedWidth = sizedCount > 0 ? sizedWidth/sizedCount : 1;
+			float curTotalWidth = sizedWidth + unsizedWidth*(columnWidths.Length - sizedCount);
+
+			// Each width is scaled by the same ratio: widths 100, 0 and 300 weigh 100, 200 and 300,
+			// so totalWidth 300 gives ratio 0.5 and the result is 50, 100 and 150.
+			float ratio = totalWidth/curTotalWidth;
+
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				float currentWidth = columnWidths[i] > 0 ? columnWidths[i] : unsizedWidth;
+				columnWidths[i] = currentWidth*ratio;
+			}
+		}
 	}
 }
